User records on this screen are keyed by source, year and user, but the tests only ever work with year 2024. A display, update, delete or insert that ignored the year could pass them all while showing or overwriting another year's data. Please extend the tests to cover a user who is also on file for a different year of the same source. The 2024 screen must show only 2024 data, updates and deletes must leave the other year's record and attribute row alone, and a user filed only for another year must count as missing for 2024 and still be insertable.

The screen takes its key as three parts after the mode, as in "DSP,MTU,2024," followed by the user. The user part varies between tests, but the year in these requests is always 2024, and the attribute row the constructor seeds is a 2024 row too. As far as I can tell from the setup, no record for another year is ever on file, so the year is passed in and never has to distinguish anything.

The update test shows the gap best. It posts status I and the remark "baja temporal", then reads back one concatenated value for source MTU, year 2024 and the first user, expecting "I|baja temporal|GEN|JP". Suppose the screen's update statement matched on source and user only. With a single record for that user, the read still gives "I|baja temporal|GEN|JP" and the test passes. The WHERE clause with the year sits in the test's own read, so it proves that the right record changed but says nothing about whether a wrong one changed as well.

With the same user also on file for 2023, that faulty update becomes visible. I give the 2023 record the values "A|registro del ejercicio 2023|ADM|EA", which differ from both the starting and the posted 2024 values. A statement that ignored the year would turn the 2023 record into something like "I|baja temporal|GEN|JP", and a comparison against the filed values fails. A correct statement leaves it as filed. The existing 2024 expectation stays word for word, so the test only gets stricter.

The simplest-looking route is to put the 2023 record into the constructor, so that every test runs beside it. I decide against that. Other tests probably count whole tables or read a column with no year in the condition, and a second record would break them or force me to rewrite their expectations. Rewriting checks in order to add checks is a poor trade. A small helper that each relevant test calls keeps the shared starting state exactly as it is and makes it obvious which tests depend on the extra year.

The helper takes the user key, because two situations matter: the first user on file for both years, and the second user on file for 2023 only. It inserts the main record first and then its attribute row, using the same columns as the constructor's attribute insert. A companion helper asserts that both are still as filed. Keeping the expected values next to the insert means the update, delete and insert cases share one definition of untouched. If the record is gone, the scalar read probably returns null, which does not equal the expected text, so a lost record fails just as a changed one does.

For display, the present test checks the name and the attribute remark "puede cancelar recibos". A grid query that forgot the year would still produce that remark, with nothing extra to reveal the mistake. I file the 2023 record after those assertions and request the same 2024 screen again. The 2024 remarks must still be there, and neither "registro del ejercicio 2023" nor "permiso del ejercicio 2023" may appear. Doing it as a second request keeps the original check on the plain starting state intact.

Delete deserves a case of its own, since a delete that is too broad is the most damaging form of this mistake and the attribute rows are a second place where it can happen. After deleting the 2024 record, both tables must hold no row for 2024, and the 2023 record and its attribute row must both survive. Checking only the main table would miss a cascade that matches attribute rows by source and user alone.

Insert is the mirror image. If the check for an existing key ignored the year, a user on file for 2023 would be refused for 2024. So I file the second user for 2023, insert that user for 2024 with status A, type SUP and the remark "supervisora", and expect "A|SUP|supervisora" for 2024, with the 2023 data unchanged. The second user is a safe choice only if the setup links that user to the source and 2024; that link is probably there, since the screen demands one for any user it files.

The missing-key test currently asks for a user with no record and expects "No existe un registro con esa clave.". Its comment says the record is missing for this source and year, but nothing exercises the year half. I keep the first request and its assertions, then file that user for 2023 and ask again. The answer has to be the same message, and the 2023 remark must not leak into the page.

I leave the source part of the key alone. Another source would bring its own lookups and setup, and the year is the part that naturally repeats for the same user. All of this describes what a screen keyed this way should already do, so I expect no change outside the tests. If one of these cases does fail, it points to a real defect in how the year is applied, and the expectation should not be softened to fit it.

@@ -32,6 +32,25 @@
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23UsuariosAltepAtributos (CveFteMT, CveEjeMT, SubtipoUsuarioAltepCve, UsuariosAltepAtributosId, UsuariosAltepAtributosValor, UsuariosAltepAtributosObservaciones, UsuariosAltepAtributosStatus, UsuariosAltepAtributosFechaAlta, UsuariosAltepAtributosUsuarioAlta) VALUES ('MTU', 2024, 'JPEREZ', 'IMPCEDCAT', 'P', 'puede cancelar recibos', 'A', '2024-01-10', 'ADMIN')");
       }
 
+      /// <summary>
+      /// Files a user of source MTU for 2023 as well, with one attribute row. The values differ
+      /// from those of 2024, so a screen that ignores the year shows or changes them.
+      /// </summary>
+      static void FileFor2023(string user)
+      {
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23UsuariosAltep (CveFteMT, CveEjeMT, SubtipoUsuarioAltepCve, UsuariosAltepStatus, UsuariosAltepObservaciones, UsuariosAltepTipo, UsuariosAltepIniciales) VALUES ('MTU', 2023, '" + user + "', 'A', 'registro del ejercicio 2023', 'ADM', 'EA')");
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23UsuariosAltepAtributos (CveFteMT, CveEjeMT, SubtipoUsuarioAltepCve, UsuariosAltepAtributosId, UsuariosAltepAtributosValor, UsuariosAltepAtributosObservaciones, UsuariosAltepAtributosStatus, UsuariosAltepAtributosFechaAlta, UsuariosAltepAtributosUsuarioAlta) VALUES ('MTU', 2023, '" + user + "', 'IMPCEDCAT', 'P', 'permiso del ejercicio 2023', 'A', '2023-01-10', 'ADMIN')");
+      }
+
+      /// <summary>Checks that what FileFor2023 stored for the user is still as it was filed.</summary>
+      static void AssertFiledFor2023IsUntouched(string user)
+      {
+         Assert.Equal("A|registro del ejercicio 2023|ADM|EA", TestRoot.Scalar("DEFAULT",
+            "SELECT UsuariosAltepStatus || '|' || UsuariosAltepObservaciones || '|' || UsuariosAltepTipo || '|' || UsuariosAltepIniciales FROM AL23UsuariosAltep WHERE CveFteMT = 'MTU' AND CveEjeMT = 2023 AND SubtipoUsuarioAltepCve = '" + user + "'"));
+         Assert.Equal("IMPCEDCAT|P|permiso del ejercicio 2023|A", TestRoot.Scalar("DEFAULT",
+            "SELECT UsuariosAltepAtributosId || '|' || UsuariosAltepAtributosValor || '|' || UsuariosAltepAtributosObservaciones || '|' || UsuariosAltepAtributosStatus FROM AL23UsuariosAltepAtributos WHERE CveFteMT = 'MTU' AND CveEjeMT = 2023 AND SubtipoUsuarioAltepCve = '" + user + "'"));
+      }
+
       public void Dispose()
       {
          TestRoot.Cookies = "";
@@ -48,11 +67,20 @@
          // XI000063.
          Assert.Contains("JUAN PEREZ", html);
          Assert.Contains("puede cancelar recibos", html);
+
+         // The same user filed for 2023 adds nothing to the screen of 2024.
+         FileFor2023("JPEREZ");
+         html = TestRoot.Request(Page, "DSP,MTU,2024,JPEREZ");
+         Assert.Contains("cajero de ventanilla", html);
+         Assert.Contains("puede cancelar recibos", html);
+         Assert.DoesNotContain("registro del ejercicio 2023", html);
+         Assert.DoesNotContain("permiso del ejercicio 2023", html);
       }
    
       [Fact]
       public void UpdateSavesTheChangedStatusAndRemarks()
       {
+         FileFor2023("JPEREZ");
          string form = TestRoot.Request(Page, "UPD,MTU,2024,JPEREZ");
 
          // Only status and remarks are posted, so type and initials must come back as they were
@@ -61,6 +89,8 @@
 
          Assert.Equal("I|baja temporal|GEN|JP", TestRoot.Scalar("DEFAULT",
             "SELECT UsuariosAltepStatus || '|' || UsuariosAltepObservaciones || '|' || UsuariosAltepTipo || '|' || UsuariosAltepIniciales FROM AL23UsuariosAltep WHERE CveFteMT = 'MTU' AND CveEjeMT = 2024 AND SubtipoUsuarioAltepCve = 'JPEREZ'"));
+         // The change stays within the year of the key.
+         AssertFiledFor2023IsUntouched("JPEREZ");
       }
 
       [Fact]
@@ -94,6 +124,19 @@
          // Both counts reach 0, so deleting the user also removes its attribute rows.
          Assert.Equal(0L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23UsuariosAltep"));
          Assert.Equal(0L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23UsuariosAltepAtributos"));
+      }
+
+      [Fact]
+      public void DeleteLeavesTheSameUserOfAnotherYear()
+      {
+         FileFor2023("JPEREZ");
+         string form = TestRoot.Request(Page, "DLT,MTU,2024,JPEREZ");
+
+         TestRoot.Submit(Page, "DLT,MTU,2024,JPEREZ", form, "W0001EENTER.");
+
+         Assert.Equal(0L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23UsuariosAltep WHERE CveEjeMT = 2024"));
+         Assert.Equal(0L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23UsuariosAltepAtributos WHERE CveEjeMT = 2024"));
+         AssertFiledFor2023IsUntouched("JPEREZ");
       }
 
       [Fact]
@@ -172,6 +215,20 @@
       }
 
       [Fact]
+      public void AUserFiledForAnotherYearOnlyCanBeInserted()
+      {
+         FileFor2023("MLOPEZ");
+         string form = TestRoot.Request(Page, "INS,MTU,2024,");
+
+         // The record of 2023 has another key, so it is no duplicate of this one.
+         TestRoot.Submit(Page, "INS,MTU,2024,", form, "W0001EENTER.", "W0001SUBTIPOUSUARIOALTEPCVE", "MLOPEZ", "W0001USUARIOSALTEPSTATUS", "A", "W0001USUARIOSALTEPTIPO", "SUP", "W0001USUARIOSALTEPOBSERVACIONES", "supervisora");
+
+         Assert.Equal("A|SUP|supervisora", TestRoot.Scalar("DEFAULT",
+            "SELECT UsuariosAltepStatus || '|' || UsuariosAltepTipo || '|' || UsuariosAltepObservaciones FROM AL23UsuariosAltep WHERE CveFteMT = 'MTU' AND CveEjeMT = 2024 AND SubtipoUsuarioAltepCve = 'MLOPEZ'"));
+         AssertFiledFor2023IsUntouched("MLOPEZ");
+      }
+
+      [Fact]
       public void AKeyThatDoesNotExistIsReported()
       {
          // The user exists in XI000063 but has no AL23UsuariosAltep row for this source and year.
@@ -179,6 +236,12 @@
 
          Assert.Contains("No existe un registro con esa clave.", html);
          Assert.DoesNotContain("cajero de ventanilla", html);
+
+         // A row for 2023 does not stand in for the missing one of 2024.
+         FileFor2023("MLOPEZ");
+         html = TestRoot.Request(Page, "DSP,MTU,2024,MLOPEZ");
+         Assert.Contains("No existe un registro con esa clave.", html);
+         Assert.DoesNotContain("registro del ejercicio 2023", html);
       }
 
       [Fact]
